Redrawing a bonus ability can hand back the same ability the item already has, as long as its value is higher. That suits a player who wants an upgrade, but there is no way to ask for something else altogether, so someone trying to get rid of an ability may redraw and still have it. Let callers of the redraw say that the result must be a different ability, whatever the values. When no different ability can come up at that rank, the redraw should return null instead of retrying forever. Calls that don't ask for this must behave exactly as they do now.

RedrawAbility keeps drawing until something acceptable appears, and "acceptable" is fixed in the code. Apart from a null draw, which is simply rolled again, a draw is thrown away only when its Id matches oldAbility.Id and its Value is less than or equal to oldAbility.Value. Everything else is returned, so the same ability with a higher value counts as a success. The caller has no say in that rule.

That rule serves one intent, improving what the item has. The other natural intent for a redraw is replacing it, and here the present result is wrong: the player spends a redraw and the ability they wanted gone is still there, only stronger. A caller could loop on RedrawAbility itself until the Id differs, but it would have no safe stopping point, because the check that decides whether a redraw can succeed uses the upgrade rule and not theirs.

That check is the part that needs care. CanRedraw walks the table and returns true as soon as it finds an entry that can actually be drawn and that has another Id or a higher Value. The loop after it is a while (true), so its termination rests on CanRedraw and the loop agreeing on what is acceptable. Today the same condition is written twice, once as a rejection in the loop and once as an acceptance in CanRedraw. If I tightened only the loop, a table whose only reachable entry is a stronger copy of the old ability would pass the check and then spin forever.

So I want the rule in one place. A private IsAcceptableRedraw takes the candidate, the old ability and the caller's choice, and both the loop and CanRedraw ask it. A different Id is always accepted. The same Id is accepted only when the caller has not required a different ability and the value is strictly greater. With the choice off, that is the same condition as now: rejecting an equal Id with a value less than or equal is the negation of accepting another Id or a greater value.

For the public side I add a trailing parameter, requireDifferentAbility, defaulting to false. A separate method for the stricter redraw would need its own copy of the loop or a shared private body, which is more surface for one boolean difference. With the default in last position, calls that pass the existing arguments still compile and keep the upgrade rule. The expedition code goes through LotteryAbility with its own arguments, and that method's signature doesn't move.

Take a table with ability A at value 5 and weight 6000, then ability B at value 2 and weight 4000, and an old ability A at value 3. Under the present lines a roll of 1000 lands on A at 5, which is not less than or equal to 3, so it is returned. With requireDifferentAbility set, the same roll is rejected because the Id matches, the loop draws again, and only a roll from 6000 up ends it, giving B at value 2. Without the flag, the roll of 1000 still gives A at 5.

Now take a table that holds only A at value 5 with weight 10000, and the same old ability. Today CanRedraw returns true and the first draw returns A at 5. With the flag set, CanRedraw finds no entry with another Id, returns false, and RedrawAbility returns null before the loop begins. I think null is the right answer there, since the method already gives null when the table can't produce anything acceptable, and callers of the redraw probably have to handle that already.

The reachability condition in CanRedraw stays as it is: an entry counts only if its weights start below 10000 and its Probability is above zero. This matters more with the stricter rule, because the only different ability in a table may well be one that can never be rolled. With A at weight 10000 followed by B at 500, B starts at 10000, so the strict redraw has to return null and not wait for B. Passing the choice through CanRedraw covers this without touching that condition.

Some comments have to follow the code. The overview at the top says only an equal or lower value is rejected, and the comment above the CanRedraw call says a stronger same ability always ends the loop; both become incomplete once the choice exists. The parameter documentation for RedrawAbility also omits rank, so I fill that in while describing the new parameter, and the returns text should say when null comes back.

Tests should pin the default first: a stronger copy of the old ability is still returned, while an equal or weaker one is skipped. With the flag set, a stronger copy must be skipped and a different ability accepted even at a lower value. The two null cases deserve their own tests, one with only the old ability in the table and one where the different ability lies past 10000, because a mistake there shows up as a hang and not as a wrong result.

@@ -3,8 +3,10 @@
  * tables keyed by rank, and a request above the highest rank uses the highest table.
  * LotteryAbility first raises the item's rank by an offset rolled out of 100, then draws one table
  * entry with weights out of 10000. RedrawAbility draws at a given rank but rejects the same
- * ability at an equal or lower value, and it calls CanRedraw first so its retry loop only starts
- * when an acceptable entry can actually come up. Both return null when the category has no lottery
+ * ability at an equal or lower value, or at any value when the caller requires a different one.
+ * Its retry loop and CanRedraw share IsAcceptableRedraw, and CanRedraw is called first so the loop
+ * only starts when an acceptable entry can actually come up; otherwise the redraw returns null.
+ * LotteryAbility and RedrawAbility also return null when the category has no lottery
  * master or no table matches the rank.
  */
 namespace BrateVo.DotRike
@@ -44,18 +46,30 @@
         /// ボーナス能力を抽選して返します。
         /// </summary>
         /// <param name="repository"> マスターデータリポジトリ。</param>
+        /// <param name="rank">抽選に使用するランク。</param>
         /// <param name="oldAbility">更新対象のボーナス能力。</param>
         /// <param name="itemMaster">アイテムマスタ。</param>
         /// <param name="random">乱数生成器。</param>
-        /// <returns> 抽選されたボーナス能力。</returns>
-        public static BonusAbility RedrawAbility(this MasterRepository repository, int rank, Ability oldAbility, ItemMaster itemMaster, RandomBase random)
+        /// <param name="requireDifferentAbility">
+        /// true の場合、値の大小にかかわらず更新対象と同じ能力を抽選結果から除外します。
+        /// false の場合、同じ能力でも値がより大きければ抽選結果として認めます。
+        /// </param>
+        /// <returns> 抽選されたボーナス能力。条件を満たす能力が抽選され得ない場合は null。</returns>
+        public static BonusAbility RedrawAbility(
+            this MasterRepository repository,
+            int rank,
+            Ability oldAbility,
+            ItemMaster itemMaster,
+            RandomBase random,
+            bool requireDifferentAbility = false)
         {
             var lotteryMaster = repository.GetBonusAbilityLottery(itemMaster.Type);
             if (lotteryMaster == null)
                 return null;
-            // Redraws until a different ability or a strictly stronger same ability appears. If
-            // the table at this rank can't produce one, null is returned instead.
-            if (!CanRedraw(lotteryMaster, rank, oldAbility))
+            // Redraws until a different ability appears or, unless requireDifferentAbility is set,
+            // a strictly stronger same ability. If the table at this rank can't produce an
+            // acceptable entry, null is returned instead.
+            if (!CanRedraw(lotteryMaster, rank, oldAbility, requireDifferentAbility))
                 return null;
             while (true)
             {
@@ -64,17 +78,38 @@
                 // rolled again.
                 if (bonusAbility == null)
                     continue;
-                // 同じ能力で、値よりも小さくなる場合は抹消
-                if (bonusAbility.Ability.Id == oldAbility.Id && bonusAbility.Ability.Value <= oldAbility.Value)
+                // 同じ能力で値が大きくならない場合や、同じ能力が除外されている場合は抹消
+                if (!IsAcceptableRedraw(bonusAbility.Ability, oldAbility, requireDifferentAbility))
                     continue;
                 return bonusAbility;
             }
         }
 
         /// <summary>
-        /// 指定されたランクの抽選表から、更新対象とは異なるか、より強い能力が抽選され得るかを返します。
+        /// 抽選された能力を、更新対象の代わりとして認めるかどうかを返します。
         /// </summary>
-        private static bool CanRedraw(BonusAbilityLotteryMaster lotteryMaster, int rank, Ability oldAbility)
+        /// <param name="ability">抽選された能力。</param>
+        /// <param name="oldAbility">更新対象の能力。</param>
+        /// <param name="requireDifferentAbility">更新対象と同じ能力を認めない場合は true。</param>
+        /// <returns> 代わりとして認める場合は true。</returns>
+        private static bool IsAcceptableRedraw(Ability ability, Ability oldAbility, bool requireDifferentAbility)
+        {
+            if (ability.Id != oldAbility.Id)
+                return true;
+
+            // Example: with an old value of 3, the same ability at 5 is accepted by default but
+            // never when a different ability is required.
+            return !requireDifferentAbility && ability.Value > oldAbility.Value;
+        }
+
+        /// <summary>
+        /// 指定されたランクの抽選表から、更新対象の代わりとして認められる能力が抽選され得るかを返します。
+        /// </summary>
+        private static bool CanRedraw(
+            BonusAbilityLotteryMaster lotteryMaster,
+            int rank,
+            Ability oldAbility,
+            bool requireDifferentAbility)
         {
             var maxRank = lotteryMaster.LotteryTables.Max(x => x.Rank);
             var table = lotteryMaster.LotteryTables.FirstOrDefault(x => x.Rank == System.Math.Min(rank, maxRank));
@@ -87,7 +122,7 @@
                 // GetRandomAbility rolls 0 to 9999. With weights 6000, 4000 and 500, the third
                 // starts at 10000 and is not counted.
                 if (total < 10000 && item.Probability > 0
-                    && (item.Ability.Id != oldAbility.Id || item.Ability.Value > oldAbility.Value))
+                    && IsAcceptableRedraw(item.Ability, oldAbility, requireDifferentAbility))
                     return true;
                 total += item.Probability;
             }
